Right-clicking a past order is meant to open a menu, but nothing fills that menu and choosing an item would do nothing. Staff reading an old order out over the phone have to retype its details by hand.

Make the row menu useful. It should offer to open the order, telling the owner exactly what a double click on an ordinary cell does, and to copy the order number, phone number, departure address, arrival address or approval number as the grid shows it. The right-clicked row should become the focused one, and entries with nothing to act on should be greyed out.

The row menu in this popup is a stub. gridView_RowClick does its part: on a right click over a data row it works out a screen point and calls popupMenu.ShowPopup. But initPopupMenu, the method whose name says it prepares that menu, has an empty body, so nothing there gives the menu an entry.

The other end is equally hollow. popupMenu_ItemClick checks that a row is focused and that the item is not named popup_btn_point_add, then evaluates Equals("popup_btn_point_history") and throws the result away. Whatever item arrives, the handler has no effect. Those two names look like leftovers from a points screen and have nothing to do with past orders, so I replace the body instead of building on them.

There is a second obstacle besides the missing entries. A DevExpress PopupMenu needs a BarManager before ShowPopup can display anything, and initPopupMenu assigns none. InitializeComponent probably creates only the bare menu, which is worth checking, as is whether FormPopupBase already carries a manager of its own. I create the manager in initPopupMenu, tie it to the form, and pass this.components to its constructor so that it is released together with the designer container.

What should the menu contain? The form exists to look at old orders, and the natural things to do with one are to open it or to take a detail from it. Opening already has a path: a double click reports the order id through m_my_callback with DOUBLE_CLICK_ROW. For copying I choose the order number, the caller's phone number, the two addresses and the approval number, since those are the values someone would otherwise retype into another window or read back to a shop.

For the open entry I considered a new member in CALLBACK_TYPE and decided against it. An owner that switches on the kinds it knows would probably ignore an unfamiliar one, and the entry would then appear broken until every owner changed. Reusing DOUBLE_CLICK_ROW with the order id and an empty text gives the owner the same call that a double click on an ordinary cell produces. The cost is that the owner cannot tell a menu choice from a double click, and I see no reason for it to care.

To keep the two routes identical, the parsing of order_id and the callback call move out of the final branch of DoRowDoubleClick into a small method, reportOrderRow, which both use. It checks the callback for null itself, because the menu route does not pass through the check at the top of DoRowDoubleClick. The branches for cust_req_msg_0 and cust_req_msg_1 stay as they are: those send cell text, and the menu always means the whole order.

For copying, the choice is between the raw value in the data row and the text the grid displays. I take the display text through GetRowCellDisplayText. A user who picks the phone entry expects what is on the screen, including any formatting the grid applies, and reading the raw row would mean repeating that formatting here. I trim the result, so a stored order number of " 2041 " reaches the clipboard as "2041".

Each copy entry carries the field name it copies in its Tag, and the open entry carries null. That makes the click handler a single decision, open or copy, instead of a chain of name comparisons like the present one. A further copy entry later is one more call in initPopupMenu, with nothing to add in the handler. The manager's ItemClick event is wired to popupMenu_ItemClick there as well, so one subscription serves every entry.

The handler works from FocusedRowHandle, so the focused row has to be the row that was clicked. A right click probably moves the focus in this grid already, but an action that sends an order id should not depend on a probability. gridView_RowClick therefore sets FocusedRowHandle to e.RowHandle before it shows the menu. It also helps the user, who can see which order the menu refers to. If the rows are cleared while the menu is open, the focused handle is no longer a data row and the existing check for a handle of 0 or more makes the choice do nothing.

Greying out happens just before the menu opens. For every link the Tag decides: a copy entry is enabled when its text for that row is non-empty, and the open entry is enabled when a callback exists. An order without an approval number, for instance, shows that entry disabled. This matters beyond appearance, because Clipboard.SetText throws on an empty string. copyCellText checks the length again, so it stays safe even if the row's contents change while the menu is up.

The clipboard can fail for reasons outside the program, typically because another process is holding it open. SetText then throws, and an unhandled exception in a menu click is far worse than a copy that did not happen. I catch it and write the message to KnLog. I considered a message box, but a missed copy is easy to notice and to repeat.

Take a right click on the row with handle 3 whose order_id is "105". At present the handler computes the point and calls ShowPopup on a menu that initPopupMenu left untouched; even if an item named popup_btn_point_history were clicked, the comparison would return true and be discarded. With the new code row 3 gets the focus, the entries are enabled to suit it, and the open entry calls the callback with DOUBLE_CLICK_ROW, 105 and an empty string. Double-clicking an ordinary cell of that row sends those same three values now and goes on doing so. If the order number reads "2041", its copy entry puts "2041" on the clipboard, where nothing at all happens today.

A few comments stop being accurate and need to follow. The summary at the top speaks only of double clicks being reported, the one on m_my_callback says the same, and the one on the delegate names DoRowDoubleClick as the caller. The signature of MyCallbackFunc and the members of CALLBACK_TYPE do not change, so an owner that handles the double click today needs no change to support the open entry.

A test should pin the callback first: the open entry and a double click on an ordinary cell of the same row must deliver equal arguments, and with a null callback the open entry must be disabled. Next come the entries' states for a row with an empty approval number beside one that has it, and the phone entry, whose copied text must equal the displayed text. By hand I would check that right-clicking a row other than the focused one acts on the clicked row, and that the menu opens at the pointer, since the bar manager is new to this form.

@@ -1,6 +1,8 @@
 /*
  * Shows a grid of one shop's past orders in a popup and reports row double-clicks to its owner
- * through a callback. The owner calls loadObjList with a shop id, which runs a stored procedure,
+ * through a callback. A right click on a row opens a menu that reports the order in the same way
+ * or copies one of its details to the clipboard.
+ * The owner calls loadObjList with a shop id, which runs a stored procedure,
  * normalizes the returned table through setGridViewDataSource and binds it, while m_load_shop_id
  * prevents a repeated query for the same shop. After initView defines the columns, the grid's
  * event handlers shape what is shown: CustomColumnDisplayText and CustomDrawCell turn codes,
@@ -32,10 +34,15 @@
 
     public class FormPopupOrderHistoryPast : FormPopupBase {
         /// <summary>
-        /// Receives row double-click events. It is assigned after all init steps in the constructor
-        /// and checked for null before each call.
+        /// Receives row double-clicks and the open entry of the row menu. It is assigned after all
+        /// init steps in the constructor and checked for null before each call.
         /// </summary>
         private FormPopupOrderHistoryPast.MyCallbackFunc m_my_callback;
+        /// <summary>
+        /// Manager that popupMenu needs before it can open. It is created in initPopupMenu and
+        /// belongs to components, so it is released with them.
+        /// </summary>
+        private BarManager m_bar_manager;
         /// <summary>
         /// Shop id whose orders are currently bound, with 0 meaning none. loadObjList compares
         /// against it to skip a reload, and resetLoadObject sets it back to 0 so that the next load
@@ -161,6 +168,27 @@
         }
 
         private void initPopupMenu() {
+            this.m_bar_manager = new BarManager(this.components);
+            this.m_bar_manager.Form = this;
+            this.m_bar_manager.ItemClick += new ItemClickEventHandler(this.popupMenu_ItemClick);
+            this.popupMenu.Manager = this.m_bar_manager;
+            // The open entry has no field name. Every other entry copies the text of its field.
+            this.addPopupMenuItem("콜 열기", null, false);
+            this.addPopupMenuItem("콜 번호 복사", "order_num", true);
+            this.addPopupMenuItem("전화번호 복사", "caller_id", false);
+            this.addPopupMenuItem("출발지주소 복사", "dpt_locate_address", false);
+            this.addPopupMenuItem("도착지주소 복사", "arv_locate_address", false);
+            this.addPopupMenuItem("승인번호 복사", "customer_pay_step_memo", false);
+        }
+
+        /// <summary>
+        /// Adds one entry to the row menu. The field name is kept in Tag, where null marks the
+        /// entry that opens the order.
+        /// </summary>
+        private void addPopupMenuItem(string _caption, string _field_name, bool _begin_group) {
+            BarButtonItem item = new BarButtonItem(this.m_bar_manager, _caption);
+            item.Tag = _field_name;
+            this.popupMenu.AddItem(item).BeginGroup = _begin_group;
         }
 
         public DataTable getGridViewDataSource() {
@@ -602,8 +630,7 @@
                     else if ((hi.Column != null) && hi.Column.FieldName.Equals("cust_req_msg_1")) {
                         this.m_my_callback(CALLBACK_TYPE.CLICK_RIBBON_RIGHT_TEXT, 0L, this.gridView.GetDataRow(hi.RowHandle)["cust_req_msg_1"].ToString());
                     } else {
-                        long orderId = KnUtil.parseInt64(this.gridView.GetDataRow(hi.RowHandle)["order_id"].ToString());
-                        this.m_my_callback(CALLBACK_TYPE.DOUBLE_CLICK_ROW, orderId, "");
+                        this.reportOrderRow(hi.RowHandle);
                     }
                 }
             }
@@ -614,6 +641,9 @@
             // to screen coordinates and shifted by the grid's offset in the form, which gives the
             // same screen point as converting from the grid itself.
             if ((e.Button == MouseButtons.Right) && (e.RowHandle >= 0)) {
+                // The menu acts on the focused row, so the clicked row is focused first.
+                this.gridView.FocusedRowHandle = e.RowHandle;
+                this.updatePopupMenuItems(e.RowHandle);
                 Point pt = base.PointToScreen(e.Location);
                 pt.X += this.gridControl.Left;
                 pt.Y += this.gridControl.Top;
@@ -621,9 +651,59 @@
             }
         }
 
+        /// <summary>
+        /// Sends the order id of a data row to the owner, for a double click as well as for the
+        /// open entry of the row menu.
+        /// </summary>
+        private void reportOrderRow(int _row_handle) {
+            if (this.m_my_callback != null) {
+                long orderId = KnUtil.parseInt64(this.gridView.GetDataRow(_row_handle)["order_id"].ToString());
+                this.m_my_callback(CALLBACK_TYPE.DOUBLE_CLICK_ROW, orderId, "");
+            }
+        }
+
+        /// <summary>
+        /// Greys out the entries that have nothing to act on for the given row.
+        /// </summary>
+        private void updatePopupMenuItems(int _row_handle) {
+            foreach (BarItemLink link in this.popupMenu.ItemLinks) {
+                string fieldName = link.Item.Tag as string;
+                if (fieldName == null) {
+                    link.Item.Enabled = (this.m_my_callback != null);
+                } else {
+                    link.Item.Enabled = (this.getCopyText(_row_handle, fieldName).Length > 0);
+                }
+            }
+        }
+
+        private string getCopyText(int _row_handle, string _field_name) {
+            // The display text is used, so the copy matches what the grid shows.
+            string text = this.gridView.GetRowCellDisplayText(_row_handle, _field_name);
+            return (text != null) ? text.Trim() : "";
+        }
+
+        private void copyCellText(int _row_handle, string _field_name) {
+            string text = this.getCopyText(_row_handle, _field_name);
+            if (text.Length > 0) {
+                try {
+                    Clipboard.SetText(text);
+                }
+                catch (Exception exception) {
+                    // The clipboard can be held by another process; the copy is then skipped.
+                    KnLog.writeLog(exception.Message);
+                }
+            }
+        }
+
         private void popupMenu_ItemClick(object sender, ItemClickEventArgs e) {
-            if ((this.gridView.FocusedRowHandle >= 0) && !e.Item.Name.Equals("popup_btn_point_add")) {
-                e.Item.Name.Equals("popup_btn_point_history");
+            int rowHandle = this.gridView.FocusedRowHandle;
+            if (rowHandle >= 0) {
+                string fieldName = e.Item.Tag as string;
+                if (fieldName == null) {
+                    this.reportOrderRow(rowHandle);
+                } else {
+                    this.copyCellText(rowHandle, fieldName);
+                }
             }
         }
 
@@ -705,8 +785,9 @@
         }
 
         /// <summary>
-        /// Called from DoRowDoubleClick with the event kind, a number (an order id or 0) and text
-        /// (cell text or empty).
+        /// Called from DoRowDoubleClick and reportOrderRow with the event kind, a number (an order
+        /// id or 0) and text (cell text or empty). The open entry of the row menu arrives as
+        /// DOUBLE_CLICK_ROW.
         /// </summary>
         public delegate void MyCallbackFunc(FormPopupOrderHistoryPast.CALLBACK_TYPE _type, long _data, string _text);
     }
